Dragging, resizing and zooming page elements in the designer is heavier than it needs to be. Each mouse move during a drag, each handle resize, each zoom step and each clamp on release changes an element's position and size one side at a time. Every one of those changes moves or resizes the window again, relays out the parent and repaints. Group drags and the corner handles show the worst of it. Each step should reach the same final bounds as today but apply them as one change per element, and a step that moves nothing should do nothing.

The drag handler runs on every mouse-move message while the left button is down, so it is the hottest code in this class. Today the body drag (iOperFX 0) walks the shared selection and, for every selected unlocked element, runs `cb1.pControl.Top += e.Y - bY;` and then `cb1.pControl.Left += e.X - bX;`. Each of those property sets is its own bounds change on the control. In WinForms that means its own SetBoundsCore, its own Move event, its own parent layout pass and its own invalidation. With ten selected elements, one mouse step costs twenty window moves where ten would do. The offset is also recomputed for every element, though it is the same for all of them.

The resize handles are worse. The top-left corner (case 1) sets Top, Left, Height and Width in four separate statements, so the control moves and resizes four times per mouse step. Between those statements it is briefly in an intermediate state: shifted up but not yet taller, for example. That causes extra repaints and flicker and fires Resize and Move more often than needed. Cases 2, 3, 4, 5 and 7 each do the same with two or three statements. Only cases 6 and 8 touch a single dimension and are already one change.

The same pattern appears in Magnify and Reduce, which zoom an element by setting Width, Height, Left and Top one after another. A page zoom probably runs them over every element on the page, so the cost scales with the page. MaxBorder, which runs on every mouse release and is also called by other element types, can assign Left and Top up to four times. Left goes to 0 and then to the parent width minus the control width when the control is wider than its parent, and Top can do the same.

The fix is to compute the final bounds first and apply them in a single call. Control.SetBounds takes all four values at once. The Location setter and the Size setter are each one SetBounds call. So case 1 becomes SetBounds(Left + e.X, Top + e.Y, Width − e.X, Height − e.Y). Case 2 becomes one Size assignment from the pointer. Case 3 becomes SetBounds(Left + e.X, Top, Width − e.X, e.Y). Case 4 keeps Left and sets Top + e.Y, width e.X and Height − e.Y. Case 5 shifts only Top and Height, and case 7 shifts only Left and Width. Each expression reads the current bounds before anything changes. That matches today: in the old sequence no statement reads a value an earlier statement wrote. Top += e.Y does not affect the following Height -= e.Y, for instance.

I considered suspending layout on the parent around the group move and resuming it afterwards. Selected elements may sit in different parents, such as a panel and the page, so that needs bookkeeping per parent. It would also still fire two Move events per element. Setting Location once per element is simpler and removes the duplicate work at its source. I also considered leaving the per-side sets and only skipping unchanged values. That helps the zero-offset axis but not corners, where every side really changes.

For the body drag I compute dx = e.X − bX and dy = e.Y − bY once. When both are zero, the case breaks out immediately. Mouse-move messages with no net offset are common right after the press and add nothing. Breaking there still leaves SetCursor to run after the switch, so numbering mode's cursor behaviour does not change. Otherwise each selected unlocked element gets Location = (Left + dx, Top + dy). The empty-list fallback moves only this element the same way, still regardless of its lock, as before. A quick example: with the press at (10, 10) and a move event at (14, 10), dx is 4 and dy is 0. Today each element gets a no-op Top assignment and then a Left change. Now each gets a single Location change to Left + 4.

For the corner, take a control at (40, 30) sized 100×60 and a pointer at (−5, −5) relative to it. Today it goes through Top 25, Left 35, Height 65 and Width 105 as four separate changes. With the new code it lands directly on (35, 25, 105, 65) in one change. The final bounds are identical. The lock checks stay where they are: cases 1, 3, 4, 5 and 7 still break out when bLocked, and cases 2, 6 and 8 still ignore it.

MaxBorder keeps its order of clamps exactly, but applies them to local copies of Left and Top. It writes Location only if either value differs from the control's current one. The documented examples still hold. A 50-wide control at Left 180 in a 200-wide parent ends at 150, now in one move. A 250-wide control at Left −10 in that parent still ends at −50, because the upper bound is applied last. Today it gets there via 0 and then −50; now it moves once. A control that is already inside its parent is not touched at all, same as today. The zero-size parent guard is unchanged.

Magnify and Reduce compute the four scaled values from the current bounds with the same `(int)(x * p)` and `(int)(x / p)` truncation, and pass them to one SetBounds call. The font rescaling by class code still happens afterwards, unchanged. The documented arithmetic still holds: a width of 75 at 1.5 becomes 112, and reducing 112 by 1.5 gives 74. Callers that run Magnify(2) and then Reduce(4) on an element get the same numbers as before.

Edge cases I checked: negative sizes from dragging past the opposite edge reach SetBounds with the same values the separate setters would have passed, so any clamping by MinimumSize or MaximumSize is identical. For AutoSize controls, the size part is overridden in both paths, so the result is the same. The local names dx and dy live in the shared switch scope, but no other case declares them. Point and Size come from System.Drawing, which the file already imports.

The one observable difference is fewer Move and Resize events and repaints per step: one per element instead of two to four. No final position, size or font differs. The undo bookkeeping in MouseDown and MouseUp compares start and end bounds, so it is unaffected. MaxBorder keeps its signature, and other element types that call it get the same result.

A test should pin down the final bounds after Magnify and Reduce. It should also cover the MaxBorder examples above, including the wider-than-parent case ending at −50 and the inside-the-parent case leaving bounds untouched. For the drag paths, a small test subclass could probably raise the mouse events and count the Move and Resize events on pControl. That would assert one Move per element per group-drag step, one bounds change for a corner resize, and no change for a zero-offset step.

@@ -156,10 +156,10 @@
         public void Magnify(float percentWidth)
         {
             // Each bound is scaled and truncated to int: a width of 75 at 1.5 becomes 112.
-            this.pControl.Width = (int)(this.pControl.Width * percentWidth);
-            this.pControl.Height = (int)(this.pControl.Height * percentWidth);
-            this.pControl.Left = (int)(this.pControl.Left * percentWidth);
-            this.pControl.Top = (int)(this.pControl.Top * percentWidth);
+            // All four are applied in a single bounds change, so the control is moved, laid out
+            // and repainted once rather than once per side.
+            this.pControl.SetBounds((int)(this.pControl.Left * percentWidth), (int)(this.pControl.Top * percentWidth),
+                (int)(this.pControl.Width * percentWidth), (int)(this.pControl.Height * percentWidth));
 
             // The class code picks which subclass's 字体 is rescaled; code 12 and unlisted codes
             // only resize and move.
@@ -196,10 +196,9 @@
         {
             // Inverse of Magnify. Truncation means the pair need not restore the old size: 75 ×
             // 1.5 = 112, then 112 / 1.5 = 74.67, which becomes 74.
-            this.pControl.Width = (int)(this.pControl.Width / percentWidth);
-            this.pControl.Height = (int)(this.pControl.Height / percentWidth);
-            this.pControl.Left = (int)(this.pControl.Left / percentWidth);
-            this.pControl.Top = (int)(this.pControl.Top / percentWidth);
+            // As in Magnify, the new bounds are applied in one change.
+            this.pControl.SetBounds((int)(this.pControl.Left / percentWidth), (int)(this.pControl.Top / percentWidth),
+                (int)(this.pControl.Width / percentWidth), (int)(this.pControl.Height / percentWidth));
 
             switch (this._Class)
             {
@@ -354,14 +353,19 @@
                 // control ends at −50, because the upper bound is applied last.
                 int xMaxY = parent.Height - control.Height;
                 int xMaxX = parent.Width - control.Width;
-                if (control.Left < 0)
-                    control.Left = 0;
-                if (control.Top < 0)
-                    control.Top = 0;
-                if (control.Top > xMaxY)
-                    control.Top = xMaxY;
-                if (control.Left > xMaxX)
-                    control.Left = xMaxX;
+                int left = control.Left;
+                int top = control.Top;
+                if (left < 0)
+                    left = 0;
+                if (top < 0)
+                    top = 0;
+                if (top > xMaxY)
+                    top = xMaxY;
+                if (left > xMaxX)
+                    left = xMaxX;
+                // The clamped position is applied in one move, and only when it differs.
+                if (left != control.Left || top != control.Top)
+                    control.Location = new Point(left, top);
             }
         }
 
@@ -513,63 +517,58 @@
                             // The body drag moves every selected, unlocked element by the same
                             // offset from the press point. If the shared list is empty, only this
                             // element moves, lock or not.
+                            // The offset is worked out once, each element moves with a single
+                            // Location change, and a step with no offset moves nothing.
+                            int dx = e.X - bX;
+                            int dy = e.Y - bY;
+                            if (dx == 0 && dy == 0)
+                                break;
                             if (StaticVar.PProject.SelectList.Count > 0)
                             {
                                 foreach (ControlBase cb1 in StaticVar.PProject.SelectList)
                                 {
                                     if (cb1.bSelected && !cb1.bLocked)
                                     {
-                                        cb1.pControl.Top += e.Y - bY;
-                                        cb1.pControl.Left += e.X - bX;
+                                        cb1.pControl.Location = new Point(cb1.pControl.Left + dx, cb1.pControl.Top + dy);
                                     }
                                 }
                             }
                             else
                             {
-                                pControl.Top += e.Y - bY;
-                                pControl.Left += e.X - bX;
+                                pControl.Location = new Point(pControl.Left + dx, pControl.Top + dy);
                             }
                             break;
                         // Top-left corner: e.Y is negative above the control, so dragging 5 px up
                         // gives Top −5 and Height +5, keeping the bottom edge fixed.
                         case 1:
                             if (bLocked) break;
-                            pControl.Top += e.Y;
-                            pControl.Left += e.X;
-                            pControl.Height -= e.Y;
-                            pControl.Width -= e.X;
+                            // Every resize applies its new bounds in one change.
+                            pControl.SetBounds(pControl.Left + e.X, pControl.Top + e.Y, pControl.Width - e.X, pControl.Height - e.Y);
                             break;
                         case 2:
                             // Bottom/right handles set size straight from the pointer: a pointer
                             // at (120, 80) makes the control 120×80. These cases leave Top and
                             // Left unchanged and do not check bLocked.
-                            pControl.Height = e.Y;
-                            pControl.Width = e.X;
+                            pControl.Size = new Size(e.X, e.Y);
                             break;
                         case 3:
                             if (bLocked) break;
-                            pControl.Left += e.X;
-                            pControl.Height = e.Y;
-                            pControl.Width -= e.X;
+                            pControl.SetBounds(pControl.Left + e.X, pControl.Top, pControl.Width - e.X, e.Y);
                             break;
                         case 4:
                             if (bLocked) break;
-                            pControl.Top += e.Y;
-                            pControl.Height -= e.Y;
-                            pControl.Width = e.X;
+                            pControl.SetBounds(pControl.Left, pControl.Top + e.Y, e.X, pControl.Height - e.Y);
                             break;
                         case 5:
                             if (bLocked) break;
-                            pControl.Top += e.Y;
-                            pControl.Height -= e.Y;
+                            pControl.SetBounds(pControl.Left, pControl.Top + e.Y, pControl.Width, pControl.Height - e.Y);
                             break;
                         case 6:
                             pControl.Height = e.Y;
                             break;
                         case 7:
                             if (bLocked) break;
-                            pControl.Left += e.X;
-                            pControl.Width -= e.X;
+                            pControl.SetBounds(pControl.Left + e.X, pControl.Top, pControl.Width - e.X, pControl.Height);
                             break;
                         case 8:
                             pControl.Width = e.X;
